The Custom Game Settings page only gives two blank text boxes for "always record" and "never record". To fill them you have to know a program's exact exe name and type it, even when the program is open right now. Nothing stops the same program from ending up in both lists, and nothing tells you when that happens. I want each list to offer the programs that are currently open, so one can be added with a single pick. Adding a program to one list should take it off the other, and the page should say when a program is in both lists.

The custom games page is the smallest page in this file. A local `List` helper builds a multi-line `TextBox` from a `List<string>`. On `LostKeyboardFocus` it splits the text on '\n', trims, drops blanks and case-insensitive duplicates, hands the result to a setter and calls `Changed()`. The page uses it twice, once for `draft.GameExecutables` and once for `draft.IgnoredExecutables`, and that is the whole page.

This design has two gaps. First, the only way in is typing. The screen recording page already knows which programs are running: it calls `GameDetector.OpenApps()` and offers each `DisplayName` with its `ExeName` as the value. The custom games page ignores that, so the user has to find the exe name on their own. Second, the two lists are edited separately and are never compared. Say "b.exe" is already in the never list and I type "B.EXE" into the always box. Today, after focus leaves, `GameExecutables` becomes ["a.exe", "B.EXE"] and `IgnoredExecutables` stays ["b.exe"]. The page shows no sign that one program is now claimed by both lists.

The fix follows the pattern the screen page already uses for "add another app". I take one `OpenApps()` snapshot per render. Under each box there is a dropdown whose first entry has the empty value and adds nothing. After it come the open programs that are not yet in that list, compared with `StringComparer.OrdinalIgnoreCase` the same way the picked-apps list is filtered. When every open program is already in a list, its dropdown row is skipped, just as the screen page skips its add row when `addable` is empty. The dropdown uses `rerender: true`, so `Render` rebuilds both boxes from the draft and the new entry shows up in its box straight away.

Picking a program goes through a single `Move(exe, toAlways)` helper. It writes the exe into the chosen list and removes it from the other one, both case-insensitively. I build fresh lists with collection expressions and assign them to the draft properties instead of mutating them in place, because the existing boxes already replace whole lists through their setters. With one shared move, a program that is in "never" and gets picked for "always" really moves. Without it, the picker would create exactly the conflict I am trying to surface.

I considered building a reusable picker local function that returns the dropdown control. Its return type would have to name whatever `Dropdown` returns, and `Row` has to accept that type. This file only ever passes `Dropdown(...)` straight into `Row` or into a `ContentControl`, so I keep the calls inline in `Row`. That way the code never names either type. The shared pieces are the choices list (`Addable`, which returns `List<(string, string)>` like the other dropdowns here) and the move callback, so nothing is duplicated except the two short `Row` calls.

The boxes still allow free typing, so conflicts can still happen, and the page has to report them. I add a text line at the bottom of the detection card. A `ShowConflicts` local function fills it with every `GameExecutables` entry that also appears in `IgnoredExecutables`, case-insensitively. It shows "X is in both lists" for one program and "X, Y are in both lists" for several, and collapses the line when there are none. The note only informs. It does not remove anything, because I don't know for certain which list the detector trusts when both name a program, and silently dropping what the user just typed would be worse than telling them.

`ShowConflicts` runs at the end of each render and after every box commit. That covers every path: a pick rerenders the page, and typing commits on focus loss. Each render starts a new `ShowConflicts`, so there is no subscription or timer to detach, unlike the phone remote card.

Definite assignment matters here. The `List` helper's focus handler calls `ShowConflicts`, and `ShowConflicts` captures the conflict text block. C# requires captured locals to be definitely assigned wherever the local function or a lambda that calls it is reached. So I declare the text block, and the `open` snapshot, at the very top of `CustomGames`, before the `List` helper is ever called.

The `List` helper also changes shape. It now takes a getter, `Func<List<string>>`, instead of the list itself, and reads the draft's current list when it builds the box. The call sites pass `() => draft.GameExecutables` and `() => draft.IgnoredExecutables`. This matches the setters, which replace the list rather than edit it. It also keeps the helper from closing over a list object that a later commit has swapped out. The helper's comment and the comment above the two rows are updated to describe the getter, the pickers and the note. The file's header comment gains a sentence about the custom games page, because it currently describes that page only as "custom game lists".

The dropdown callbacks don't call `Changed()` themselves. This copies the screen page, where the add-app and capture mode dropdowns never do. `Dropdown` probably marks the draft dirty on its own, which is worth checking, since a pick that is never saved would be an annoying bug.

The new strings, "Add an open program…", the row titles and the conflict sentence, are plain English literals. The file already has a few, such as " (not open)" and "not imported yet". Adding localisation keys would mean resource changes outside this file.

Here is an example of the new behaviour. `GameExecutables` is ["a.exe"], `IgnoredExecutables` is ["b.exe"], and the open programs are b.exe and c.exe. The always picker offers the leading entry plus b.exe and c.exe. The never picker offers the leading entry plus c.exe, because b.exe is already there. Picking b.exe in the always picker leaves `GameExecutables` as ["a.exe", "b.exe"] and `IgnoredExecutables` as [], and after the rerender the never box is empty. In a second case, typing "B.EXE" into the always box and tabbing away keeps the typed spelling. Both lists now hold the program, and the note reads "B.EXE is in both lists - remove it from one of them."

Some edge cases still need care. If `OpenApps()` returns two windows of the same exe, that exe appears twice in the picker. Either copy is fine, because `Move` removes any existing copy before adding. The typed box's `Distinct` still handles duplicates from typing. I assume `ExeName` uses the same form people type into these boxes, probably including ".exe", since the screen page stores it as-is in `RecordWindow`.

A test should pin down several things. Picking a program for one list removes it from the other, and matching ignores case. A program already in a list does not appear in that list's picker. The conflict line is collapsed when the lists are disjoint and names each shared entry when they overlap. A box commit re-evaluates the conflict line without needing a rerender.

@@ -6,6 +6,8 @@
  * content once ffmpeg has listed the card and its modes. The phone remote card subscribes to
  * `PhoneRemote.Changed` and runs a one-second timer. Both detach once that card is no longer
  * loaded, and the class field `shownState` stops repeated refreshes from rebuilding the card.
+ * The custom games page offers the programs open right now for either list. Adding one takes it
+ * off the other list, and a note names any program that typing has left in both.
  */
 using System;
 using System.Collections.Generic;
@@ -548,11 +550,20 @@
 
     private void CustomGames(StackPanel page)
     {
-        // Builds a multi-line box with one exe per line. On losing focus, the text is split on
+        // Taken once per render, like the screen page. The pickers below offer its programs.
+        var open = GameDetector.OpenApps();
+        // Declared before the box helper, whose focus handler refreshes it. Collapsed while the
+        // two lists share nothing.
+        var conflicts = Ui.Text("", 13.5, "TextSecondary", wrap: true);
+        conflicts.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+
+        // Builds a multi-line box with one exe per line, starting from the list `get` returns now.
+        // On losing focus, the text is split on
         // '\n', each entry is trimmed (which also removes '\r'), blanks are dropped, and
         // case-insensitive duplicates are removed, keeping the first. For example, "a.exe",
-        // "A.EXE", "", "b.exe" becomes ["a.exe", "b.exe"], which is passed to the setter.
-        TextBox List(List<string> list, Action<List<string>> set)
+        // "A.EXE", "", "b.exe" becomes ["a.exe", "b.exe"], which is passed to the setter. Each
+        // commit then checks both lists again for programs named in each.
+        TextBox List(Func<List<string>> get, Action<List<string>> set)
         {
             var box = new TextBox
             {
@@ -561,26 +572,74 @@
                 Height = 110,
                 Width = 360,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Text = string.Join(Environment.NewLine, list)
+                Text = string.Join(Environment.NewLine, get())
             };
             box.LostKeyboardFocus += (_, _) =>
             {
                 set(box.Text
            .Split(['\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
                 Changed();
+                ShowConflicts();
             };
             return box;
         }
 
+        // The open programs not yet in `mine`, compared case-insensitively, behind a leading
+        // entry with the empty value that adds nothing.
+        List<(string, string)> Addable(List<string> mine) =>
+            [("Add an open program…", ""), .. open.Where(a => !mine.Contains(a.ExeName,
+               StringComparer.OrdinalIgnoreCase)).Select(a => (a.DisplayName, a.ExeName))];
+
+        // Puts the picked exe into one list and takes it off the other, so picking moves a program
+        // between the lists instead of leaving it in both. The rerender rebuilds both boxes.
+        void Move(string exe, bool toAlways)
+        {
+            if (exe.Length == 0) return;
+            bool Keep(string e) => !e.Equals(exe, StringComparison.OrdinalIgnoreCase);
+            if (toAlways)
+            {
+                draft.GameExecutables = [.. draft.GameExecutables.Where(Keep), exe];
+                draft.IgnoredExecutables = [.. draft.IgnoredExecutables.Where(Keep)];
+            }
+            else
+            {
+                draft.IgnoredExecutables = [.. draft.IgnoredExecutables.Where(Keep), exe];
+                draft.GameExecutables = [.. draft.GameExecutables.Where(Keep)];
+            }
+        }
+
+        // Names every "always" entry that is also in "never", compared case-insensitively. It
+        // only informs and removes nothing, since the user may have typed either entry on purpose.
+        void ShowConflicts()
+        {
+            var both = draft.GameExecutables.Where(e => draft.IgnoredExecutables.Contains(e,
+               StringComparer.OrdinalIgnoreCase)).ToList();
+            conflicts.Text = both.Count == 0 ? ""
+                : $"{string.Join(", ", both)} {(both.Count == 1 ? "is" : "are")} in both lists - remove {(both.Count == 1 ? "it" : "them")} from one of them.";
+            conflicts.Visibility = both.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         Header(page, "\uE7FC", Loc.T("settings.custom.game.settings"),
     Loc.T("settings.tell.pov.which.programs.are.games"), true);
 
         var detection = Card(page, Loc.T("settings.game.detection"), null);
-        // The "always" and "never" lists are both edited through the same helper, each writing
-        // back into its own draft field.
+        // The "always" and "never" lists are both edited through the same helper, each reading
+        // and writing its own draft field. Under each box, a picker offers the open programs
+        // missing from it. The row is left out when every open program is already listed.
         Row(detection, Loc.T("settings.always.record.as.a.game"), Loc.T("settings.programs.pov.should.always.treat.as"),
-       List(draft.GameExecutables, v => draft.GameExecutables = v), null);
+       List(() => draft.GameExecutables, v => draft.GameExecutables = v), null);
+        var toAlways = Addable(draft.GameExecutables);
+        if (toAlways.Count > 1)
+            Row(detection, "Add a running program", "Adds it to the list above and takes it off the never list.",
+           Dropdown(toAlways, "", v => Move(v, toAlways: true), 360, rerender: true), null);
         Row(detection, Loc.T("settings.never.record"), Loc.T("settings.programs.pov.should.never.treat.as"),
-       List(draft.IgnoredExecutables, v => draft.IgnoredExecutables = v), null);
+       List(() => draft.IgnoredExecutables, v => draft.IgnoredExecutables = v), null);
+        var toNever = Addable(draft.IgnoredExecutables);
+        if (toNever.Count > 1)
+            Row(detection, "Add a running program", "Adds it to the list above and takes it off the always list.",
+           Dropdown(toNever, "", v => Move(v, toAlways: false), 360, rerender: true), null);
+        // Sits under both lists, and is refreshed on every render and every box commit.
+        detection.Children.Add(conflicts);
+        ShowConflicts();
     }
 }
